The about-page text is written as two separate five-line lists, Vietnamese and English, and a sentence is tied to its translation only by its position. Adding, dropping or moving a line in one list silently pairs the wrong sentences, and nothing flags a missing translation. Each sentence should sit beside its translation, and a line lacking one language should fail the build. The displayed text, its order and the language choice must stay exactly as they are.

InitStringByLanguage hands GetStrings two inline arrays, five Vietnamese sentences and then five English ones, and stores the result under AboutContentAll. The comment above the call admits the weak point: each index pairs a sentence with its translation. That pairing exists only in that comment and in the head of whoever maintains the text. The two halves of a pair sit several lines apart, and the compiler sees two unrelated string arrays that may have any lengths.

Take index 3. Today "Đặt lịch trước với chúng tôi cho chuyến đi của bạn hoàn hảo hơn." in the first array belongs to "Reservation for the perfect trip." in the second. If someone removes the Vietnamese sentence at index 1, the booking sentence moves to index 2, where the English array holds "Easily converse to the office for the best support." It still compiles, and the two languages now have four and five lines. How GetStrings treats unequal lengths lives elsewhere and would have to be checked, but I would rather that state could not be written at all.

I want one table, AboutLines, with a row per sentence and a column per language. A rectangular string[,] suits this better than a jagged string[][] or a pair of lists, because its initializer must have rows of equal length: a row with only the Vietnamese text beside full rows is a compile error. Tuples would give the same guarantee, but they need a newer language version than anything in these lines requires, and the rectangular array needs no extra import. What the compiler cannot catch is a row whose two texts do not mean the same thing, though with both on one line a reviewer can see that.

GetStrings still expects two string arrays, Vietnamese first, and it is probably shared with other partner resources, so I leave that contract alone. A small private helper, GetAboutColumn, copies one column of the table into a fresh string[], sized from GetLength(0) so that a sixth row needs no other change. Column 0 goes in as the first argument and column 1 as the second. With the current rows, GetAboutColumn(0) yields the five Vietnamese sentences in today's order and GetAboutColumn(1) the five English ones, so index 3 still gives the same booking pair and GetStrings receives equal contents.

InitStringByLanguage is probably invoked again when the user switches language. The present code builds new arrays on every call, and the helper does the same, so nothing downstream can end up holding or altering the table itself. The table is a static readonly field, filled before the method can read it. The comment about five lines followed by five lines stops being needed, so it has to go; the rule about rows and columns belongs on the table, and a short remark on argument order stays at the call.

A test should pin down that, for each language, AboutContentAll holds the same value as before, with special attention to the accented Vietnamese characters and the sentence order. The equal-length guarantee needs no runtime test, since a lopsided row does not build.

@@ -9,6 +9,17 @@
 {
     public static class HyG9SolnoRexResources
     {
+        // One row per about-page sentence, in display order: Vietnamese in column 0, English in
+        // column 1. The array is rectangular, so a row without its translation does not compile.
+        private static readonly string[,] AboutLines =
+        {
+            { "Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp.", "High Quality Vehicle - Low Charge - Professional Service." },
+            { "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi.", "Follow your vehicle, itinerary and estimating charge." },
+            { "Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.", "Easily converse to the office for the best support." },
+            { "Đặt lịch trước với chúng tôi cho chuyến đi của bạn hoàn hảo hơn.", "Reservation for the perfect trip." },
+            { "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.", "Store your trip history for your feedback or seeking lost stuff." }
+        };
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -31,26 +42,21 @@
         
         private static void InitStringByLanguage()
         {
-            // GetStrings takes five Vietnamese lines, then five English lines in the same order,
-            // so each index pairs a sentence with its translation.
-            var aboutContentAll = GetStrings(new string[]
-            {
-                "Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp.",
-                "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi.",
-                "Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất.",
-                "Đặt lịch trước với chúng tôi cho chuyến đi của bạn hoàn hảo hơn.",
-                "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc."
-                
-            }, new string[]
-            {
-                "High Quality Vehicle - Low Charge - Professional Service.",
-                "Follow your vehicle, itinerary and estimating charge.",
-                "Easily converse to the office for the best support.",
-                "Reservation for the perfect trip.",
-                "Store your trip history for your feedback or seeking lost stuff."
-            });
+            // GetStrings takes the Vietnamese lines first, then the English ones.
+            var aboutContentAll = GetStrings(GetAboutColumn(0), GetAboutColumn(1));
                     
             ResValue.Add(nameof(ResValue.AboutContentAll), aboutContentAll);
         }
+
+        private static string[] GetAboutColumn(int column)
+        {
+            var lines = new string[AboutLines.GetLength(0)];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = AboutLines[i, column];
+            }
+
+            return lines;
+        }
     }
 }
